Articles store their field values as XML, and the readers that turn that XML back into arrays size the array from how many fields the field set has now. If a field is removed from a set after articles were saved, the stored XML holds more Field elements than that count. Opening or listing those articles then fails with an index-out-of-range error. Deleting a field from a one-field set, or one that matches nothing, breaks the same way. These readers should return every stored value whatever the current count. Existing articles whose XML matches their field set must read exactly as before.

The readers getxmlrazor, getxmlrazorImg, updatexml and deletexml all allocate a fixed array from fc.Count(...) before they look at the XML. They then walk every Field element with an index ii and write into that array. Nothing compares ii to the array length. So the arrays only work while the stored XML has no more Field elements than the field set has fields today. The article XML is written by createxml, rewritten by createxmlEdit when the article is edited, and otherwise stays as it was. The field set count can shrink later. Once it does, the stored XML runs past the end of the array.

Take a field set that now counts 2, with an article saved when it had three fields: Title, Body, and Photo as type 3 with the text <img src="a.jpg"/>. getxmlrazor allocates 4 slots. It fills Title, its text, Body, its text, then tries to write Photo at index 4 and throws. updatexml allocates 2 slots and throws on the third value. deletexml allocates one fewer than the count. With a count of 2, an XML of two fields and an FName that matches neither, it writes the second kept value at index 1 of a one-slot array. With a count of 0 it never gets that far, because new string[-1] throws straight away. The doc comments on these methods describe these overflows as known behaviour, so the gap is real rather than hypothetical.

The getxmlrazorImg path matters most. The feature controller joins its result with ConvertStringArrayToString to build a body from c.ContentID and c.FieldSetID. One article with leftover fields would probably break that whole pass.

I can see two fixes. The first caps the loop at the array length and drops the extra fields. The second grows the array when a write would land past the end. Dropping is wrong here, because the readers are positional. Which stored field corresponds to the removed one is unknown, so truncating could quietly hide a value the template still expects by name. Growing keeps every stored pair. It changes nothing for XML that fits: the array keeps its original length, and its trailing nulls stay where they are today. I also considered rebuilding the readers on getFieldsFromXml, which is keyed by FieldID. That would change the shape of what callers get, and the flat name/value array is what templates and ConvertStringArrayToString consume. So I keep the arrays and only let them grow.

I add one small private helper that takes the array by ref and calls Array.Resize only when the array is shorter than a requested length. Array.Resize keeps the existing values and pads with nulls, so the filled part is untouched. In getxmlrazor and getxmlrazorImg I call the helper at the top of each Field iteration. I ask for ii plus 2 when the element has a FieldName attribute and ii plus 1 when it does not. That matches exactly how many slots the iteration will write, so growth never adds a spurious trailing null. In updatexml and in the kept-value branch of deletexml, the helper asks for ii plus 1 just before the write.

deletexml also needs its allocation clamped with Math.Max(0, fc.Count(i) - 1). Then a set with no fields starts from an empty array instead of throwing on a negative length. If that XML still holds a field that does not match FName, the array grows to hold it. If the only field matches and is deleted, the result is an empty array. The unused arrZero allocation stays, since a zero count is a valid length for it.

Worked through with the example above, getxmlrazor now returns six entries: Title, its text, Body, its text, Photo, a.jpg. updatexml returns three values. deletexml with a count of 2, two fields and no match returns both values in a two-slot array. For an article whose XML has exactly two fields under a count of 2, getxmlrazor still returns four entries and updatexml two, the same as today.

createxmlEdit reads storedValues from getxmlrazor at odd indexes l for each field in t. A longer array only adds room past the last index it reads, so its output does not change. Its comment says the result is sized twice the field count, which is no longer exact, so I reword it to say at least twice. The doc comments on getxmlrazor, updatexml and deletexml that describe the overflow become false, and I rewrite them to describe the growth instead.

Some edge cases I leave alone on purpose. A Field without FieldName still shifts later pairs by one slot, and a missing TypeID still throws a FormatException. Both are separate problems with the stored format, not with the count. Fewer Field elements than the count still leave trailing nulls, which callers probably already cope with. Growth happens one iteration at a time. That is fine for field sets of a handful of fields.

A test should save XML with three fields and read it with a field set count of 2, through getxmlrazor, updatexml and deletexml. It should assert the exact values and lengths given above. A second test should use XML whose field count equals the set's count and assert that the arrays are identical to today's, trailing nulls included. A third should call deletexml with a count of 0: it should return an empty array when the single field matches, and a one-value array when it does not.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Returns a flat array alternating field name and value for the stored article, e.g.
         /// fields Title and Photo give Title, its text, Photo, its image path. The array holds
-        /// twice the field set's count: more Field elements than that count overflow it, and fewer
-        /// leave trailing nulls.
+        /// twice the field set's count: fewer Field elements than that count leave trailing nulls,
+        /// and more grow the array so every stored pair is returned.
         /// </summary>
         public static string[] getxmlrazor(int ArtID, int FieldSetID)
         {
@@ -62,6 +62,11 @@
 
             foreach (XmlElement selectNode in articleContentDocument.SelectNodes("//Field"))
             {
+                // Stored XML can hold more Field elements than the field set counts now, for
+                // instance after a field was removed from the set; grow the array instead of
+                // running past its end.
+                EnsureLength(ref arrNoGen, ii + (selectNode.HasAttribute("FieldName") ? 2 : 1));
+
                 // A Field without FieldName stores only its value, which shifts every later
                 // name/value pair by one slot, so readers expecting values at odd indexes need
                 // every Field to carry the attribute.
@@ -159,6 +164,8 @@
 
             foreach (XmlElement selectNode in articleContentDocument.SelectNodes("//Field"))
             {
+                EnsureLength(ref arrNoGen, ii + (selectNode.HasAttribute("FieldName") ? 2 : 1));
+
                 if (selectNode.HasAttribute("FieldName"))
                 {
                     FName = selectNode.GetAttribute("FieldName");
@@ -264,8 +271,8 @@
         }
         /// <summary>
         /// Returns the text of each Field in document order, in an array sized by the field count
-        /// of field set i; more Field elements than that count overflow it, fewer leave trailing
-        /// nulls.
+        /// of field set i; fewer Field elements than that count leave trailing nulls, and more
+        /// grow the array so every stored value is returned.
         /// </summary>
         public static string[] updatexml(string ContentXML, int i)
         {
@@ -281,6 +288,7 @@
             int ii = 0;
             foreach (XmlElement selectNode in articleContentDocument.SelectNodes("//Field"))
             {
+                EnsureLength(ref arr, ii + 1);
                 arr[ii] = selectNode.InnerText;
                 ii = ii + 1;
             }
@@ -310,15 +318,16 @@
         /// Returns the Field values minus the one whose second attribute equals FName, in an array
         /// one shorter than the field set's count. Attributes[1] is FieldName in XML written by
         /// createxml or createxmlEdit, which write FieldID, FieldName, TypeID in that order. When
-        /// the XML holds as many fields as the count and none matches, the last kept value
-        /// overflows the array; a count of zero makes the allocation throw.
+        /// more values are kept than that length, for instance when none matches, the array grows
+        /// to hold them all; a count of zero starts from an empty array.
         /// </summary>
         public static string[] deletexml(string ContentXML, int i, string FName)
         {
 
             FieldsController fc = new FieldsController();
             string[] arrZero = new string[fc.Count(i)];
-            string[] arr = new string[fc.Count(i) - 1];
+            // A field set with no fields would otherwise ask for a negative length here.
+            string[] arr = new string[Math.Max(0, fc.Count(i) - 1)];
 
             XmlDocument articleContentDocument = new XmlDocument();
             articleContentDocument.LoadXml(ContentXML);
@@ -330,6 +339,7 @@
             {
                 if (!(selectNode.Attributes[1].Value == FName))
                 {
+                    EnsureLength(ref arr, ii + 1);
                     arr[ii] = selectNode.InnerText;
                     ii = ii + 1;
                 }
@@ -417,9 +427,9 @@
 
             FieldsController fc = new FieldsController();
             string[] storedValues = new string[(fc.Count(FieldSetID) - 1) * 2];
-            // Replaces the array allocated above with getxmlrazor's result, sized twice the field
-            // count; for image fields the stored value is the stripped source, not the original
-            // img markup.
+            // Replaces the array allocated above with getxmlrazor's result, sized at least twice
+            // the field count; for image fields the stored value is the stripped source, not the
+            // original img markup.
             storedValues = getxmlrazor(ArtID, FieldSetID);
 
             int s = a.Length;
@@ -505,6 +515,19 @@
             arrazor = "@inherits DotNetNuke.Web.Razor.DotNetNukeWebPage<galdeno.Modules.ContentPro.Components.RazorModel>\n" +
                      " @foreach (var Item in Model.Content.List){ ";
             return arrazor;
+        }
+
+        /// <summary>
+        /// Grows arr to at least length slots, keeping its values and padding with nulls, so
+        /// stored XML with more Field elements than the field set now counts does not run past
+        /// the end of an array sized from that count.
+        /// </summary>
+        private static void EnsureLength(ref string[] arr, int length)
+        {
+            if (arr.Length < length)
+            {
+                Array.Resize(ref arr, length);
+            }
         }
 
         /// <summary>
